Wiring the same grid more than once with one GridUnBoundColumn piles things up. Each call for a child table adds the selection field and its checkbox column again, and each call for the main table adds the column again. Every call also attaches the value and sort handlers once more, so each query and save runs once per call. Screens that rebind a grid should be able to wire it again safely: one selection field, one column, and each handler running once. A first wiring and the selection already held must stay as they are.

WireGrid reads as a setup step that runs once per grid, and nothing in it allows for a second run. The child-table overload says so itself: its comments admit that calling it twice adds the selection field twice, and that every call attaches another pair of handlers. That is a description of a defect rather than a contract anybody would want. Screens in this program wire their grids through this class, for instance EffectivePricesMapping with gridMasterProperties, and a screen that reloads its data could quite naturally call it again.

The two overloads fail differently. The main-table one clears UnboundFields before adding SID_SELECT, so it ends with a single unbound field however often it runs. But it then calls Columns.Add with no check, and clearing UnboundFields is not a request to clear Columns. The child-table one clears nothing, so both the field and the column are added unconditionally each time. The fix therefore has to look at both collections, not only at the one the existing comment mentions.

Take a child table called "Items", wired twice by one instance, with a header text of "Select". Under the present lines UnboundFields.Add("Select") runs twice, Columns.Add("Select") runs twice, and tableDescriptor_QueryValue and tableDescriptor_SaveValue are each attached twice. Under the new lines the second call finds "Select" in both collections and adds nothing, and each handler ends up attached once. A third call today makes it three of everything, while with the change it still makes one.

For the main table, two calls today give one unbound field, because of the Clear, but two Columns.Add calls and two attachments each of unboundField_QueryValue and unboundField_SaveValue. With the change, the second call clears and adds the field again as before, then adds the column only if the collection no longer holds it. That condition matters because I don't want to rely on whether the grid drops a column when its unbound field goes away. Asking the collection gives the right result either way.

I could clear the child table's UnboundFields as the main overload does, which would be the shortest way to copy the existing pattern. I reject it because it would wipe any other unbound fields defined on that child table, which the method leaves alone today, and it would still do nothing for the column. Clearing Columns would be worse, since the bound columns and their formatting live there too. Checking for the one name touches only what this class owns.

Another option is to remember which descriptors have been wired and return early on a repeat. That state can go stale: if a screen resets the table descriptor's fields or columns between calls, an early return would leave the grid without its checkbox column, although the screen has just asked for it. Looking at the collections themselves repairs such a case, because whichever part is missing is added. It also copes with a column of that name which was there before the first call.

Both overloads need the same pair of checks, so I put them in one private method, AddSelectionField, taking a GridTableDescriptor. It reads the header text once into a local, so the check and the add are certain to use the same name within a call. The Contains lookups by name come from the Syncfusion collections the file already works with. The CheckBox cell type and alignment settings stay in the overloads, since assigning the same values twice does no harm.

For the handlers I detach and then attach. In C# a delegate created from the same method on the same object compares equal to an earlier one, so subtracting a fresh FieldValueEventHandler removes the one from the previous call, and subtracting one that was never attached does nothing. On a first wiring the outcome is thus the same as today. Every attachment now follows a detachment, so more than one copy per instance can't build up. One side effect is that on a repeat call our handler moves behind any others attached since, but today's second copy already lands in that last position.

The sort handler needs the same treatment for a further reason. It is attached to the grid control and not to a descriptor, and both overloads attach the same method. Wiring the main table and one child table of a single grid therefore attaches it twice today even though neither overload is repeated. After the change that sequence leaves one attachment. Running it twice would give the same answer twice, so the gain there is less wasted work rather than a different result.

Some things I leave alone on purpose. Wiring again does not touch the selection, so boxes that were checked remain checked, and a screen that wants a fresh start calls ClearSelectedRecords as it does now. Two separate GridUnBoundColumn instances on the same grid are still not separated: they would now share one column, but each keeps its own handlers, because one instance can't detach another's delegates. That seems an unlikely setup, and solving it would need a way to unwire, which is a different request.

The comments must follow the behaviour. The child-table remark that a second call adds the field twice, and the one about every call attaching another pair, both become false, so they have to be rewritten. I also want the summary of each overload to say that it can be called again, because a caller reading the signature has no other way to learn it. Neither public signature changes, so existing calls compile as they are.

A test should wire a grid twice through each overload and count the entries named by the SID_SELECT header text in UnboundFields and in Columns, expecting one of each. It should also put an unrelated unbound field on the child table and check that it survives both calls. To pin the handlers, it can check a box, wire again, and confirm that the box still reads as checked and that GetSelectedRecords still returns that object. Removing only the column between two calls and seeing it come back would cover the partial case.

@@ -44,6 +44,8 @@
 		#region WireGrid Methods
 		/// <summary>
 		/// Wires the grid with main table.
+		/// It can be called again for the same grid, for example after rebinding it: the grid
+		/// keeps one checkbox column, each handler runs once, and the selection is not touched.
 		/// </summary>
 		/// <param name="gridGroupingControl"></param>
 		public void WireGrid(GridGroupingControl gridGroupingControl)
@@ -51,11 +53,9 @@
 			// We first clear the UnboundFields collection to ensure 
 			// that there aren't any conflict. 
 			gridGroupingControl.TableDescriptor.UnboundFields.Clear();
-			// Add the selection field to the UnboundFields collection.
-			gridGroupingControl.TableDescriptor.UnboundFields.Add(BELLATORHeaderText.GetHeaderString("SID_SELECT"));
-			
-			// Explicitly add the selection field to the table decriptor's Columns collection. 
-			gridGroupingControl.TableDescriptor.Columns.Add(BELLATORHeaderText.GetHeaderString("SID_SELECT"));
+			// Add the selection field and its column. The column may still be there from an
+			// earlier call, and is then used as it is.
+			AddSelectionField(gridGroupingControl.TableDescriptor);
 
 			// Set this field using CheckBox.
 			gridGroupingControl.TableDescriptor.Columns[BELLATORHeaderText.GetHeaderString("SID_SELECT")].Appearance.AnyRecordFieldCell.CellType = "CheckBox";
@@ -65,31 +65,36 @@
 
 			// Register QueryValue and SaveValue event handlers. 
 			// This is how you plug in the unbound field functionality.
+			// Each handler is detached before it is attached, so wiring the same grid again does
+			// not make it run twice. Detaching a handler that is not attached does nothing.
+			gridGroupingControl.TableDescriptor.QueryValue -= new FieldValueEventHandler(unboundField_QueryValue);
 			gridGroupingControl.TableDescriptor.QueryValue += new FieldValueEventHandler(unboundField_QueryValue);
 			// These handlers keep the checkbox state in checkboxvalues rather than in the bound
 			// object, so the business objects never get a selection property.
+			gridGroupingControl.TableDescriptor.SaveValue -= new FieldValueEventHandler(unboundField_SaveValue);
 			gridGroupingControl.TableDescriptor.SaveValue += new FieldValueEventHandler(unboundField_SaveValue);
 			
-			// Query for every column we just add
+			// Query for every column we just add. The child-table overload attaches this same
+			// handler to the grid, so it may be there even on the first call of this one.
+			gridGroupingControl.TableControlQueryAllowSortColumn -= new GridQueryAllowSortColumnEventHandler(gridGroupingControl_TableControlQueryAllowSortColumn);
 			gridGroupingControl.TableControlQueryAllowSortColumn += new GridQueryAllowSortColumnEventHandler(gridGroupingControl_TableControlQueryAllowSortColumn);
 
 		}
 
 		/// <summary>
 		/// Wires the grid with child table.
+		/// It can be called again for the same child table: the table keeps one checkbox column,
+		/// each handler runs once, and the selection is not touched.
 		/// </summary>
 		/// <param name="gridGroupingControl"></param>
 		/// <param name="ChileTable"></param>
 		public void WireGrid(GridGroupingControl gridGroupingControl, string ChileTable)
 		{
-			// Unlike the main-table overload, this one does not clear UnboundFields first, so
-			// calling it twice on the same child table adds the selection field twice.
+			// Unlike the main-table overload, this one does not clear UnboundFields first, so any
+			// other unbound fields of the child table are kept.
 			GridTableDescriptor tableDescriptor = gridGroupingControl.GetTableDescriptor(ChileTable);
-			// Add the selection field to the UnboundFields collection.
-			tableDescriptor.UnboundFields.Add(BELLATORHeaderText.GetHeaderString("SID_SELECT"));
-			
-			// Explicitly add the selection field to the table decriptor's Columns collection. 
-			tableDescriptor.Columns.Add(BELLATORHeaderText.GetHeaderString("SID_SELECT"));
+			// Add the selection field and its column, unless an earlier call already did.
+			AddSelectionField(tableDescriptor);
 
 			// Set this field using CheckBox.
 			tableDescriptor.Columns[BELLATORHeaderText.GetHeaderString("SID_SELECT")].Appearance.AnyRecordFieldCell.CellType = "CheckBox";
@@ -97,12 +102,16 @@
 
 			// Register QueryValue and SaveValue event handlers. 
 			// This is how you plug in the unbound field functionality.
+			// Each handler is detached before it is attached, so wiring the same descriptor more
+			// than once still makes each query and save run once.
+			tableDescriptor.QueryValue -= new FieldValueEventHandler(tableDescriptor_QueryValue);
 			tableDescriptor.QueryValue += new FieldValueEventHandler(tableDescriptor_QueryValue);
-			// Every call attaches another pair of handlers; wiring the same descriptor more than
-			// once makes each query and save run once per call.
+			tableDescriptor.SaveValue -= new FieldValueEventHandler(tableDescriptor_SaveValue);
 			tableDescriptor.SaveValue += new FieldValueEventHandler(tableDescriptor_SaveValue);
 
-			// Query for every column we just add
+			// Query for every column we just add. This handler belongs to the grid and not to the
+			// child table, so wiring the main table or another child table may have attached it.
+			gridGroupingControl.TableControlQueryAllowSortColumn -= new GridQueryAllowSortColumnEventHandler(gridGroupingControl_TableControlQueryAllowSortColumn);
 			gridGroupingControl.TableControlQueryAllowSortColumn += new GridQueryAllowSortColumnEventHandler(gridGroupingControl_TableControlQueryAllowSortColumn);
 
 		}
@@ -344,6 +353,24 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Adds the selection field and its column to the table descriptor. Whichever of the two
+		/// is already there is left as it is, so the checkbox column never appears twice.
+		/// </summary>
+		/// <param name="tableDescriptor"></param>
+		private void AddSelectionField(GridTableDescriptor tableDescriptor)
+		{
+			string fieldName = BELLATORHeaderText.GetHeaderString("SID_SELECT");
+
+			// Add the selection field to the UnboundFields collection.
+			if(!tableDescriptor.UnboundFields.Contains(fieldName))
+				tableDescriptor.UnboundFields.Add(fieldName);
+
+			// Explicitly add the selection field to the table descriptor's Columns collection.
+			if(!tableDescriptor.Columns.Contains(fieldName))
+				tableDescriptor.Columns.Add(fieldName);
+		}
+
+		/// <summary>
 		/// Same logic as the child-table handler, attached to the main table descriptor.
 		/// </summary>
 		private void unboundField_QueryValue(object sender, FieldValueEventArgs e)
